When a player leaves ragdoll, the body jumps from wherever physics left it straight into the animator's pose within one frame. A character lying on the ground pops upright with no in-between motion, which looks like a glitch on the owner's screen and on every other peer. We want an optional, designer-set duration over which the humanoid bones ease from the ragdoll pose into the animated pose. The default must keep today's instant snap, so existing prefabs behave exactly as they do now. A new fall during the easing should cancel it cleanly.

Today the return from ragdoll happens in one step inside TransitionRagdoll(false). It calls setKinematic(true) and re-enables the animator and the two character colliders. Every recorded transform that is not a humanoid bone and is not this object goes back to its Start local position and euler angles. Finally rootBone is reparented under parentTransform. The humanoid bones are left alone, so the first time the animator evaluates, it overwrites their local rotations with the current clip. Nothing remembers where the bones were a moment ago, so the change is always instant.

The cause is simple: the ragdoll pose is thrown away at the moment of switching. To ease out of it, I have to capture the pose before the animator takes the bones back. Then, each frame for a short while afterwards, I pull the animator's output part of the way back toward that pose. The pull must shrink to nothing as time passes.

The obvious place for the pull is a LateUpdate. Unity evaluates the animator after Update and after coroutines that resumed with yield return null, and before LateUpdate. WaitForTransition ends in exactly that kind of resume, or it runs synchronously when the ragdolled setter is called. Either way, by the time LateUpdate runs, the bones hold this frame's animated pose, and I can blend against it. At the end of the blend the animator's values win outright, so nothing keeps drifting afterwards.

I considered reusing BodyPart. It already has storedPosition and storedRotation fields that nothing reads, and the bodyParts list already covers the hierarchy. But those fields are the Start snapshot, and BodyPart is public, so overwriting its meaning is a bad idea. There is also a second problem. bodyParts comes from GetComponentsInChildren of this object, and rootBone is detached while ragdolled, so it is not certain that list even holds the ragdoll bones. A small private BlendBone record avoids both problems. I fill it from animator.GetBoneTransform over the same HumanBodyBones range that IsBone walks. That is also the exact set of bones the restore loop leaves to the animator. Unmapped optional bones come back null and are skipped.

What to blend needs some care. If I lerp the world positions of every bone, each bone fights its parent: moving the hips moves everything below, and the next bone's current position already includes that shift. The usual approach works better here. The hips get their world position and world rotation eased, because they carry the whole body and are where the ragdoll and animated poses really differ in place. Every other bone gets only its localRotation slerped, so it rides along on the eased hips without compounding errors. The captured record therefore holds a world position and rotation plus a local rotation, and a flag for the hips.

The capture goes at the very top of the ragdolled branch, before setKinematic(true). Kinematic flags and re-enabling the animator do not move transforms in that call. SetParent keeps world position by default, so the world-space hips capture stays valid after reparenting. The blend start time is Time.time at that point. A LateUpdate in the same frame computes t = 0 and reproduces the ragdoll pose exactly, so there is no one-frame pop before the easing begins.

The option is a public float, ragdollToAnimationBlendTime, defaulting to 0. Designers set it on the prefab, which is why it needs a public name. When it is zero or negative, the branch skips the capture and the blending flag is never set. The return from ragdoll is then what it is today. I also guard the division in LateUpdate: if someone sets the value to zero in the inspector mid-blend, t becomes 1 instead of coming from a division by zero, and the blend simply finishes.

Re-entering ragdoll during a blend must stop the blend. Otherwise LateUpdate would keep forcing stale rotations onto bones that physics now drives. I clear the flag in the animated-to-ragdolled branch, next to where ragdollState becomes ragdolled. LateUpdate also refuses to act unless ragdollState is animated, as a second safety. A later exit from ragdoll captures a fresh pose and restarts the clock, so quick repeated toggles through toggleState or the ragdolled setter never mix two captures.

Here is an example. With ragdollToAnimationBlendTime at 0.5 and the switch at Time.time 10.0, suppose the ragdoll hips lie at (2, 0.2, 3) and the animator's standing pose puts them at (2, 1, 3). Under the present lines, the hips appear at (2, 1, 3) on the first animated frame. Under the new lines they start at (2, 0.2, 3), sit at (2, 0.6, 3) at 10.25 where t is 0.5, and reach (2, 1, 3) from 10.5 on. After that the flag clears and LateUpdate does nothing. With the default of 0, the first case is what happens, unchanged.

The networked split in FixedUpdate still behaves. Once the state is animated, FixedUpdate no longer ties the controller and rootBone together. The blend only touches bone transforms after the animator, so the owner's and the other peers' characters ease the same way from their own last ragdoll pose. On non-owners that pose was pinned to the synced position, so the eased hips start near the right place there too.

A few comments have to follow the behaviour. The file header says coming back restores non-humanoid transforms. I add that humanoid bones ease in when a blend time is set. The restore loop's comment says humanoid bones are left to the re-enabled animator. That is still true, but it should mention that LateUpdate eases them in. No public name changes, and PlayerController's lookup of the component through GetComponentInChildren is unaffected.

A test should pin down four things. With the default blend time, the bone rotations right after leaving ragdoll equal the animator's, exactly as today. With a positive blend time, the hips in the first LateUpdate equal the captured ragdoll position, and they equal the animated position once the time has elapsed. Going limp again mid-blend stops LateUpdate from writing any further bone rotations.

@@ -3,7 +3,9 @@
  * ragdolled property wait until animator layer 0 has finished any transition, and a newer request
  * cancels an older one. Going limp turns off the animator and the character colliders, turns on
  * the bone physics with the character's velocity and detaches the root bone. Coming back reverses
- * this and restores non-humanoid transforms to the pose recorded in Start. While ragdolled,
+ * this and restores non-humanoid transforms to the pose recorded in Start. When
+ * ragdollToAnimationBlendTime is positive, the humanoid bones then ease from the ragdoll pose
+ * into the animated pose over that many seconds instead of snapping. While ragdolled,
  * FixedUpdate keeps the character and the root bone in the same place.
  */
 using System.Collections;
@@ -68,6 +70,31 @@
             public Vector3 storedlocalPosition;
             public Vector3 storedlocalEularAngles;
         } 
+
+        /// <summary>
+        /// Seconds spent easing the humanoid bones from the ragdoll pose into the animator's pose
+        /// when leaving ragdoll. Zero or less snaps straight to the animated pose.
+        /// </summary>
+        public float ragdollToAnimationBlendTime = 0f;
+
+        /// <summary>
+        /// Ragdoll pose of one humanoid bone, captured when leaving ragdoll so LateUpdate can ease
+        /// from it into the animated pose.
+        /// </summary>
+        private class BlendBone{
+            public Transform transform;
+            public bool isHips;
+            public Vector3 ragdollPosition;
+            public Quaternion ragdollRotation;
+            public Quaternion ragdollLocalRotation;
+        }
+
+        private List<BlendBone> blendBones = new List<BlendBone>();
+        /// <summary>
+        /// Time.time at which the current blend started; only meaningful while blending is set.
+        /// </summary>
+        private float blendStartTime;
+        private bool blending = false;
 
         /// <summary>
         /// Switches between animation and ragdoll states.
@@ -90,6 +117,8 @@
                     this.controller.BlockMovementCollider.enabled = false;
                     setKinematic(false);
 
+                    // A new fall cancels any blend still easing out of the previous one.
+                    blending = false;
                     ragdollState = RagdollState.ragdolled;
 
                     //Unparent physics bones, since while ragdolled, the physics completely drive the animation
@@ -103,6 +132,13 @@
                 if(ragdollState == RagdollState.ragdolled)
                 {
                     //If we are in Ragdoll state...
+                    // The ragdoll pose is captured before the animator takes the bones back.
+                    if(ragdollToAnimationBlendTime > 0f)
+                    {
+                        StoreRagdollPose();
+                        blendStartTime = Time.time;
+                        blending = true;
+                    }
                     setKinematic(true);
                     this.controller.animator.enabled = true;
                     ragdollState = RagdollState.animated;
@@ -111,8 +147,9 @@
 
                     foreach(BodyPart bp in bodyParts)
                     {
-                        // Humanoid bones are left to the re-enabled animator, and every other
-                        // child transform except this object snaps back to its Start pose.
+                        // Humanoid bones are left to the re-enabled animator (eased in by LateUpdate
+                        // when a blend time is set), and every other child transform except this
+                        // object snaps back to its Start pose.
                         if(!IsBone(bp.transform) && bp.transform != this.gameObject.transform)
                         {
                             bp.transform.localPosition = bp.storedlocalPosition;
@@ -228,6 +265,56 @@
         }
 
         /// <summary>
+        /// Records the current world and local pose of every humanoid bone the animator maps.
+        /// </summary>
+        private void StoreRagdollPose()
+        {
+            blendBones.Clear();
+            for(int i = 0; i < (int)HumanBodyBones.LastBone; ++i){
+                Transform t = this.controller.animator.GetBoneTransform((HumanBodyBones)i);
+                if(t == null)
+                    continue;
+
+                BlendBone bb = new BlendBone();
+                bb.transform = t;
+                bb.isHips = ((HumanBodyBones)i == HumanBodyBones.Hips);
+                bb.ragdollPosition = t.position;
+                bb.ragdollRotation = t.rotation;
+                bb.ragdollLocalRotation = t.localRotation;
+                blendBones.Add(bb);
+            }
+        }
+
+        void LateUpdate()
+        {
+            // Runs after the animator has written this frame's pose, and pulls it back towards
+            // the captured ragdoll pose by a shrinking amount until the blend time has passed.
+            if(!blending || ragdollState != RagdollState.animated)
+                return;
+
+            float t = ragdollToAnimationBlendTime > 0f
+                ? Mathf.Clamp01((Time.time - blendStartTime) / ragdollToAnimationBlendTime)
+                : 1f;
+            foreach(BlendBone bb in blendBones)
+            {
+                if(bb.isHips)
+                {
+                    // The hips carry the whole body, so their world position and rotation are eased.
+                    bb.transform.position = Vector3.Lerp(bb.ragdollPosition, bb.transform.position, t);
+                    bb.transform.rotation = Quaternion.Slerp(bb.ragdollRotation, bb.transform.rotation, t);
+                }
+                else
+                {
+                    // Other bones ease in local space so they follow the eased hips.
+                    bb.transform.localRotation = Quaternion.Slerp(bb.ragdollLocalRotation, bb.transform.localRotation, t);
+                }
+            }
+
+            if(t >= 1f)
+                blending = false;
+        }
+
+        /// <summary>
         /// Used to determine if the transform is used for IK.
         /// </summary>
         /// <param name="t"></param>
